The random tollgate monster table can only be requested through a method whose name is missing its first letter, so a caller using the natural spelling, randomTollgateMonster, does not compile. Make that spelling work, keeping the existing name and requested path unchanged.

Factories here take no arguments, so there is no bad value to reject at run time. The odd case is a name. randomTollgates() returns the path "/staticData/randomTollgates", and right below it the monster table is offered only as andomTollgateMonster(), with the same missing r in its path. Someone who has just used the first method will reasonably type randomTollgateMonster() for the second and get a compile error. The present comment says the literal is exactly as written, but gives no hint about what to call instead or whether the spelling is safe to repair.

The tempting repair is to put the r back in both the name and the literal. I don't want that. The path is what the receiving side is asked for, and it probably knows the table by the short spelling; that would have to be checked there first. Renaming only the method would break any code that calls the current name. So I add the natural name next to the old one and leave the path alone. I also don't mark the old name obsolete, because that would give existing callers new compiler warnings.

The new method writes out its own literal and does not forward to the old one, which keeps it in the same form as its neighbours. The cost is that the same string stands in two places. The comments therefore have to say that the two belong together and that the missing r in the path is deliberate, otherwise the next reader will "correct" one of them. The header gets the same remark, since this becomes the one method whose name differs from its segment.

Today andomTollgateMonster() gives the action "/staticData/andomTollgateMonster" with an empty list, and randomTollgateMonster() does not exist. Afterwards both give that action with xparams.Count equal to 0, each in its own object with its own list. A test should pin the exact path for both names, and check that adding to one request's xparams leaves the other's empty. DataManager passes dataTableVersions() to ServiceRequestAction.requestServer, and that call is unaffected.

@@ -5,6 +5,10 @@
  * allocates a new GeneralRequest and a new list, so a caller that adds to one request's xparams
  * changes only that request. Nothing in this class sends a request; it only returns the object for
  * the caller to pass on.
+ *
+ * Each method is named after its path segment, with one exception: randomTollgateMonster requests
+ * the segment "andomTollgateMonster", which has no leading r. The method andomTollgateMonster
+ * requests the same path and stays for callers that already use that name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -428,9 +432,18 @@
 		}
 		/// <summary>
 		/// The literal is "andomTollgateMonster" exactly as written and matches the method name; it
-		/// is a separate string from "randomTollgates" just above.
+		/// is a separate string from "randomTollgates" just above. Kept for existing callers; new
+		/// code can call randomTollgateMonster, which requests the same path.
 		/// </summary>
 		public static GeneralRequest andomTollgateMonster() {
+			return new GeneralRequest{action = "/staticData/andomTollgateMonster", xparams = new List<object>{}};
+		}
+		/// <summary>
+		/// The naturally spelled name for the table that andomTollgateMonster requests. The missing
+		/// r in the literal is deliberate: the path must stay the one the receiver is asked for
+		/// today, so keep this literal identical to the one in andomTollgateMonster.
+		/// </summary>
+		public static GeneralRequest randomTollgateMonster() {
 			return new GeneralRequest{action = "/staticData/andomTollgateMonster", xparams = new List<object>{}};
 		}
 		public static GeneralRequest sections() {
